The menu builds commands for changing the server and showing text samples, but no menu item ever uses them. Testers cannot switch servers or reach the text samples from the app. In developer mode the menu should offer both. A mistyped server address should produce a clear error. It must not sign the user out and then crash.

In developer mode the menu gets a single extra item, the developer tools entry bound to ShowDeveloperToolsCommand. ChangeServerUrlCommand and ShowFontReferencesCommand are both created, but nothing in Initialize puts them in an item. The server prompt and the text samples screen are therefore unreachable from this menu. The developer-mode block already runs for signed-in and signed-out users alike, so it is the natural place for both entries. Being able to pick a server before signing in is exactly what a tester wants. Each item copies the command property's value when it is built, and InitCommands has already assigned the commands by then, so two more items in that block are all the menu needs.

For the labels I use plain English text rather than new localization keys. ChangeServerUrl already uses the hard-coded titles "Change Server", "OK" and "Cancel", so developer-only text in English matches what is there. Inventing keys would also leave them missing from the resource files. I leave CrashAppCommand out on purpose. A single tap in a menu should not be able to kill the app without a confirmation step, and nothing here offers a yes/no confirmation.

Once the server switch is reachable from a tap, its handling of input matters. Today ChangeServerUrl returns early on a null result or an unchanged address. Otherwise it signs out and then calls new Uri(serverUrl). Text like "my-server" with no scheme is relative, so new Uri throws a UriFormatException after the session is already gone. The async command then surfaces the exception, and the user is signed out with the old address still in place.

The fix validates before anything destructive happens. Uri.TryCreate with UriKind.Absolute runs first, and the scheme must then be http or https. The scheme check is needed because text of the form "name:port" parses as an absolute URI whose scheme is "name". TryCreate alone would accept it, and every request would later fail. On rejection I show the existing generic error title through _asyncAlert.ShowSystem with the message "Invalid server address" and return, so the session and BaseAddress stay as they are. On success the parsed Uri is assigned directly instead of being parsed again, and the comment about new Uri throwing goes away because it is no longer true.

Examples: entering "my-server" today signs out and then throws. With the change it shows the error alert and signs nothing out. Entering a valid https address behaves as before: sign out, set BaseAddress, go to EmailSelectionViewModel. Cancelling still returns early on null. In developer mode the menu now ends with the developer tools entry, then "Change Server", then "Font References". Outside developer mode the items are unchanged. Tests should pin down that order when developer mode is on, that the two extra items are absent when it is off, and that a relative or non-http address leaves BaseAddress unchanged and the account signed in.

@@ -131,10 +131,14 @@
                 MenuItems.Add(new MenuItemViewModel { Name = Localize("menu_item_logout"), Command = SignOutCommand });
             }
 
-            // Developer tools appear in developer mode whether or not a user is signed in.
+            // Developer tools, server switching and text samples appear in developer mode whether
+            // or not a user is signed in, so the server can be changed before signing in. The
+            // labels are developer-only and stay unlocalized like the server prompt itself.
             if (await _featureService.IsDeveloperMode())
             {
                 MenuItems.Add(new MenuItemViewModel { Name = Localize("menu_item_developer_tools"), Command = ShowDeveloperToolsCommand });
+                MenuItems.Add(new MenuItemViewModel { Name = "Change Server", Command = ChangeServerUrlCommand });
+                MenuItems.Add(new MenuItemViewModel { Name = "Font References", Command = ShowFontReferencesCommand });
             }
         }
 
@@ -232,11 +236,19 @@
             if (serverUrl is null || serverUrl == httpClient.BaseAddress.ToString())
                 return;
 
+            // Only an absolute http or https address is accepted; anything else is reported and
+            // leaves the session and the server as they are.
+            if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out var newBaseAddress)
+                || (newBaseAddress.Scheme != Uri.UriSchemeHttp && newBaseAddress.Scheme != Uri.UriSchemeHttps))
+            {
+                await _asyncAlert.ShowSystem(Localize("error"), "Invalid server address", Localize("ok"));
+                return;
+            }
+
             // The session ends before the address changes, and the user then starts again at email
             // selection.
             await _authorizationServerService.SignOut();
-            // The entered text must be an absolute URI; new Uri throws otherwise.
-            httpClient.BaseAddress = new Uri(serverUrl);
+            httpClient.BaseAddress = newBaseAddress;
             ShowViewModelAndClearTop<EmailSelectionViewModel>();
         }
 
